The main window offers its notice count only as a raw number, so a large count such as 1250 can outgrow a small badge. Give views a ready caption that stays short once the count passes 99, while the exact count remains available.

The count lives in mNoticeCount, a plain int starting at 0, next to mIsShowNoticeCount, which says whether the badge is shown. Writing the count announces NoticeCount and nothing else that a view could use as a caption. A badge bound to it therefore has to render every digit, and no upper limit for display appears beside the field. At 1250 that means four characters in a space that is probably sized for one or two.

I want a separate read-only string, NoticeCountText, computed from the field whenever it is read. Clamping NoticeCount itself would be shorter, but it would lose the real number for any code that reads it back or does arithmetic on it. A converter in the view would also work, but this class already keeps a derived display value for the badge in mIsShowNoticeCount, so the caption belongs beside it. The limit goes into a named constant, so that the comparison and the text cannot drift apart.

The caption has no setter, so bindings only refresh if the count announces it. The NoticeCount setter therefore has to raise a second notification, and I place it after the existing one so the current order of notifications is kept. The comparison is strictly greater than 99: today a count of 99 is offered as 99 and the caption reads "99" too, while 100 becomes "99+". For 1250, NoticeCount still gives 1250 and the caption gives "99+". Zero gives "0" and a negative count keeps its sign; I leave those plain, because whether the badge appears at all is the job of the separate flag.

A test should pin the boundary at 99 and 100, the starting caption "0", and that NoticeCount returns 1250 unchanged after that value is written. It should also check that one write to the count raises a notification for the caption, since a missing one would leave a stale badge without any error. Existing bindings to NoticeCount keep working, and a view has to bind to the new property to get the short form.

@@ -74,6 +74,10 @@
         /// would skip that logic.
         /// </summary>
         private int mNoticeCount = 0;
+        /// <summary>
+        /// The largest count the badge caption spells out in full.
+        /// </summary>
+        private const int MaxDisplayedNoticeCount = 99;
         private bool mIsShowNoticeCount = false;
 
         /// <summary>
@@ -523,6 +527,21 @@
                 // IsShowNoticeCount is notified before NoticeCount, because the derived flag is
                 // written first.
                 OnPropertyChanged(() => NoticeCount);
+                OnPropertyChanged(() => NoticeCountText);
+            }
+        }
+        /// <summary>
+        /// The badge caption for NoticeCount. For example, 99 gives "99", while 100 gives "99+".
+        /// </summary>
+        public string NoticeCountText
+        {
+            get
+            {
+                if (mNoticeCount > MaxDisplayedNoticeCount)
+                {
+                    return MaxDisplayedNoticeCount + "+";
+                }
+                return mNoticeCount.ToString();
             }
         }
         /// <summary>
